Two of the hot key executor tests each carry their own hand-written handler and list for recording the actions they receive, although the test class already has a helper that records the same thing. Have one way of recording, with every existing check kept, so the tests stay consistent.

The fast forward test and the Teltevel layout test both declare a `received` list and a local function `Handle` that adds to it and returns true. The nested class `Recorder` already does this job: its `Execute` takes an `ActionKeys` and a `HotKey`, adds the action and `key.IsKeyUp` to `Received`, and returns true. In the fast forward test, `Handle` has the same body apart from the name of the list. In the Teltevel test it differs only in leaving out the key-up flag.

Since `Recorder.Execute` has the same parameters and return type as both local functions, I can pass `recorder.Execute` wherever `Handle` is passed today. The executor's handler parameter is probably a plain delegate type, so the method group should convert just as the local function does. A shared static `Handle` with a list parameter would also remove the repetition, but it would leave two recording mechanisms in one class. I also give the tuple elements in `Received` the names `Action` and `IsKeyUp`, because the Teltevel test needs only the action and `Select(r => r.Action)` says so plainly. Tuple element names do not change the type, so access through `Item1` and comparison with unnamed tuples still compile.

The expected values stay as they are. In the fast forward test, pressing `Key.L` and then `Key.K` must record `(FastForward2x, false)` and then `(FastForward2x, true)`, in `received` today and in `recorder.Received` afterwards. In the Teltevel test, Ctrl+M and then Ctrl+Shift+M must give `ToggleMute` and then `MergeSelectedClips`. The recorder also stores a flag with each of these, and the projection drops it before the comparison.

The assertions on `Started` and `Finished` have to remain, because they pin the executor's return values, which the recorder does not capture. Each test creates its own `Recorder`, so no recorded state passes from one test to another. No new test is needed, since the two existing ones already cover the order and content of what is recorded.

@@ -21,7 +21,7 @@
 
     private sealed class Recorder : IAppActionTarget
     {
-        public List<(ActionKeys, bool)> Received { get; } = new();
+        public List<(ActionKeys Action, bool IsKeyUp)> Received { get; } = new();
         public bool Execute(ActionKeys action, HotKey key) { Received.Add((action, key.IsKeyUp)); return true; }
     }
 
@@ -81,13 +81,12 @@
         var actions = new AppActionService();
         actions.SystemActions.AddOrUpdate(new AppAction(ActionKeys.FastForward2x, new HotKey(Key.L)));
         var executor = new Pelberia.Editor.Infrastructure.HotKeyExecutor(actions);
-        var received = new List<(ActionKeys, bool)>();
-        bool Handle(ActionKeys action, HotKey key) { received.Add((action, key.IsKeyUp)); return true; }
+        var recorder = new Recorder();
 
-        Assert.Equal(Pelberia.Editor.Infrastructure.HotKeyExecutionResult.Started, executor.Execute(new HotKey(Key.L), Handle));
-        Assert.Equal(Pelberia.Editor.Infrastructure.HotKeyExecutionResult.Finished, executor.Execute(new HotKey(Key.K), Handle));
+        Assert.Equal(Pelberia.Editor.Infrastructure.HotKeyExecutionResult.Started, executor.Execute(new HotKey(Key.L), recorder.Execute));
+        Assert.Equal(Pelberia.Editor.Infrastructure.HotKeyExecutionResult.Finished, executor.Execute(new HotKey(Key.K), recorder.Execute));
 
-        Assert.Equal(new[] { (ActionKeys.FastForward2x, false), (ActionKeys.FastForward2x, true) }, received);
+        Assert.Equal(new[] { (ActionKeys.FastForward2x, false), (ActionKeys.FastForward2x, true) }, recorder.Received);
     }
 
     // In the Teltevel layout Ctrl+M mutes, as in the default layout, and merging the selected clips
@@ -99,13 +98,12 @@
         var actions = new AppActionService();
         actions.Reset(new TeltevelLayout());
         var executor = new Pelberia.Editor.Infrastructure.HotKeyExecutor(actions);
-        var received = new List<ActionKeys>();
-        bool Handle(ActionKeys action, HotKey key) { received.Add(action); return true; }
+        var recorder = new Recorder();
 
-        executor.Execute(new HotKey(ModifierKeys.Ctrl, Key.M), Handle);
-        executor.Execute(new HotKey(ModifierKeys.Ctrl | ModifierKeys.Shift, Key.M), Handle);
+        executor.Execute(new HotKey(ModifierKeys.Ctrl, Key.M), recorder.Execute);
+        executor.Execute(new HotKey(ModifierKeys.Ctrl | ModifierKeys.Shift, Key.M), recorder.Execute);
 
-        Assert.Equal(new[] { ActionKeys.ToggleMute, ActionKeys.MergeSelectedClips }, received);
+        Assert.Equal(new[] { ActionKeys.ToggleMute, ActionKeys.MergeSelectedClips }, recorder.Received.Select(r => r.Action));
     }
 
     // A tagging shape's key entry shows its hot key as text and reads the text back: Ctrl with
